A schema context can only be taken through the handlers once. When its schema or name is changed afterwards, the recorded steps and the half-filled descriptor from the first run stay behind, so a second run would skip work and mix old results with new. Callers need a way to put an existing context back to its starting state, keeping its current name and schema. Contexts that are only built and processed once must behave as before.

The starting state of a context comes from two spots. The tags field is initialised to an empty set, and the constructor builds a PathEntry whose Name and FullReference are both the given name, with no kind set. Both happen only while the object is being built. Handlers then write to that state: BaseTypeHandler adds "BaseType" to the tags, UnionHandler checks for "UnionConstraints" before it applies and sets IsExplicit on the descriptor, and SchemaProcessingPipeline registers the descriptor and marks the context handled. Flipping the handled flag back by hand is therefore not enough for a second run, because the tags and the descriptor still carry the first one.

I want one operation, Restart, that puts back all three pieces: the tags, the handled flag and the descriptor. The name and schema stay, since they are the input and a caller may just have changed them. Leaving callers to do the three steps themselves would mean each of them has to know how a fresh descriptor looks, which so far only the constructor knows. So I move that knowledge into a private CreateDescriptor that both the constructor and Restart use. It reads the name field instead of the constructor parameter; the constructor calls SetName first, so the values come out the same.

For the tags and the descriptor I prefer new objects to emptying the present ones. The pipeline hands the descriptor to a registry, which probably keeps the reference, so wiping that object would damage a result that is already registered. The same goes for the set: someone may hold on to it, and a new one leaves theirs intact. The consequence is that a caller who kept the old descriptor has to fetch the current one after a restart, and a caller who wants the new result registered has to register it again. The comment on the method should say that the earlier descriptor is left alone.

Take a context built with the name "Order" that has been processed, with "BaseType" in its tags, handled true and IsExplicit true on the descriptor. Today, setting handled to false still leaves "BaseType" in the tags and IsExplicit true. With Restart the tags are empty, handled is false, and the descriptor is a new entry with Name "Order" and FullReference "Order". If the name is set to "Invoice" before the restart, the new entry has "Invoice" in both, whereas the constructor only ever copies the name it was given.

A test should pin down that a restarted context has no tags, is not handled and has a descriptor that is a different object from the earlier one, while the earlier one keeps its contents. It should also cover the renamed case, check that the schema is still the same object, and confirm that a newly constructed context has its name in both descriptor fields as it does now. Restarting an unprocessed context is harmless: it only swaps in equally fresh objects.

@@ -96,6 +96,19 @@
   System.Collections.Generic.HashSet<System.String> tags = new System.Collections.Generic.HashSet<System.String>();
 
   /// <summary>
+  /// Puts the context back to its starting state, so that its current name and schema can be
+  /// processed again.
+  /// </summary>
+  public void Restart()
+  {
+    // The set and the descriptor are replaced, not emptied: a descriptor that was handed out
+    // earlier keeps the result of the previous run.
+    this.SetTags(new System.Collections.Generic.HashSet<System.String>());
+    this.SetDescriptor(this.CreateDescriptor());
+    this.SetHandled(false);
+  }
+
+  /// <summary>
   /// Gets whether the context has been handled.
   /// </summary>
   public System.Boolean IsHandled()
@@ -124,12 +137,20 @@
   {
     this.SetName(name);
     this.SetSchema(schema);
+    this.SetDescriptor(this.CreateDescriptor());
+  }
+
+  /// <summary>
+  /// Creates the descriptor that processing starts from.
+  /// </summary>
+  PathEntry CreateDescriptor()
+  {
     // The descriptor starts with the name in both Name and FullReference and no kind set. The base
     // type handler fills the kind in later.
     PathEntry entry = new PathEntry();
-    entry.Name = name;
-    entry.FullReference = name;
-    this.SetDescriptor(entry);
+    entry.Name = this.name;
+    entry.FullReference = this.name;
+    return entry;
   }
 }
 }
